Pooled laser bullets do not behave consistently. When a bullet goes back to its pool, its frame counter still ticks once more after the reset. A reused bullet therefore starts at frame 1 and curves one frame less than a freshly spawned one.

Separately, the cancel conditions (first 180 game frames, player invincibility, result screen) are only checked at the end of the frame. By then the bullet has already dropped a trail piece, moved, and possibly added graze. This lets graze rise while the player is invincible or the result is showing.

Every bullet should start from the same state. A cancelled bullet should do nothing before it leaves.

Start only runs the first time a pooled bullet is enabled, so the cleanup for reuse lives in the release branch at the bottom of Update. That branch sets cnt, ptn and graze_flag back to their starting values and calls e11_bl_pool.Release(gameObject). Nothing returns after the release, though. Execution falls through to the cnt++ that closes Update, so a released bullet sits in the pool with cnt equal to 1, not 0.

That off-by-one changes the shot's shape. A freshly spawned bullet runs the turning block for cnt values 0 through 60, which is 61 frames of 1.2 degree rotation, or 73.2 degrees of turn. It then homes for cnt 61 through 179. A reused bullet enters its first Update with cnt already 1. It turns for cnt 1 through 60, only 60 frames and 72 degrees. Its homing window also closes one frame earlier in real time. Since most bullets on screen are recycled ones, most of the pattern follows the shortened timing, and only the first batch follows the intended one.

The second problem is the order of work inside Update. The release condition mixes two different things. One is the bullet leaving the playfield, which can only be judged after it moves. The others are game-state cancels: GM.instance.count below 180, GM.instance.char_muteki_cnt above 0, or GM.instance.result_flag not 0. These do not depend on the bullet at all. Because they share the same check at the very end, a bullet that should already be gone still does a full frame of work. It takes a trail piece from e11_sub_bl_pool, moves, and runs graze_add.

graze_add only looks at distance to GM.instance.char_position and graze_flag. Suppose a bullet is within 30 units of the player on a frame where char_muteki_cnt is, say, 40. Today GM.instance.graze goes up by one, and only then is the bullet released. The same happens while result_flag is set, so the graze total can still change after the stage has been decided. The trail piece placed on that frame is also left behind for a bullet that should have vanished.

For the reset I want a place that runs every time the bullet becomes active, not a spot that depends on the release path. OnEnable fits. The pool's actionOnGet does SetActive(true), so OnEnable fires on every Get. It also fires once before Start on the very first activation. Putting cnt = 0, ptn = 0 and graze_flag = 1 there means new and reused bullets start identically, whatever happened after the last release. The ptn = 0 and graze_flag = 1 assignments in Start then become redundant. I move them rather than keep two copies that could drift apart. Start keeps the sub_lz lookup, the speed setup and the creation of the trail pool, which must happen only once per object.

I considered just putting return after the existing Release call and keeping the resets in the branch. That fixes the cnt value but keeps the reset tied to one code path. I now need two release points: an early one for cancels and the existing off-screen one. Each would have to repeat the resets. Doing it in OnEnable removes that duplication. The release helper then only needs to call e11_bl_pool.Release(gameObject), and every caller returns immediately afterwards.

For the cancel, I move the game-state conditions into a small bool helper and check it first thing in Update. If it is true, the bullet releases itself and returns. Nothing else runs that frame: no angle work, no trail piece, no movement, no graze. The off-screen test stays where it is, after the move and graze_add, because it needs the updated position. Its branch shrinks to the four coordinate comparisons, a release and a return. The off-screen behaviour is unchanged. Bounds of 700 and 720 on the high side and 0 on the low side are kept exactly, and a bullet that just crossed an edge still gets the graze check for the frame it moved, as it does now.

I am deliberately leaving the steering maths alone. The homing line multiplies Atan2 by 90 / Mathf.PI. That looks odd beside the 180-degree conversion used for move_delta. But move_delta is built from the bullet's own rotation and then passed to transform.Translate without a Space argument, so it is applied in local space. The visible heading probably depends on both pieces together, so changing one would redirect every laser. That is a separate question from reuse and cancellation. The same goes for the 45-degree split that picks ptn: its comment already documents that an angle of exactly 45 gets no turn.

Edge cases. Release presumably deactivates the object through the pool's actionOnRelease, so no further Update runs after the early return, and the bullet cannot be released twice in one frame. On the first spawn, OnEnable runs before the spawner assigns e11_bl_pool. That is harmless, because OnEnable only touches the three int fields, and the field still only has to be set before the first Update, as its comment says. Bullets spawned while GM.instance.count is below 180 were already released at the end of their first frame. Now they go before doing anything, which is the intent of that condition. The cnt++ at the bottom stays. It now only runs for bullets that survive the frame.

A test should check that a bullet released and fetched again from the pool has cnt 0 on its first Update. Its turning should then last 61 frames, matching a freshly instantiated one. Another test should put a bullet within 30 units of the player while char_muteki_cnt is positive. GM.instance.graze should stay the same, no trail piece should be taken from e11_sub_bl_pool, and the bullet should be released. The same test with result_flag non-zero should give the same result. A plain off-screen exit should still release the bullet after one move, as it does today.

Callers need nothing new. The spawner still sets e11_bl_pool right after AddComponent<bullet_lz_1>(), and the field keeps its name and type. The only visible differences are the 61-frame curve for reused bullets and the absence of graze and stray trail pieces while the player is invincible, at the start of a stage, or on the result screen.

@@ -24,10 +24,17 @@
     ObjectPool<GameObject> e11_sub_bl_pool;
 
 
+    // Runs on the first activation and again every time the pool hands this bullet out,
+    // so a reused bullet starts from exactly the same state as a new one.
+    void OnEnable()
+    {
+        cnt = 0;
+        ptn = 0;
+        graze_flag = 1;
+    }
+
     void Start()
     {
-        ptn = 0;
-        graze_flag = 1;
         // Looked up by name on every Start, replacing any value set in the inspector.
         sub_lz = GameObject.Find("bl_laz_Y_sub");
         //速度はステージ数に変化なし
@@ -52,6 +59,12 @@
 
     void Update()
     {
+        // Cancelled bullets leave before placing a trail piece, moving or adding graze.
+        if (is_cancelled())
+        {
+            release_bl();
+            return;
+        }
 
         vangle.x = -transform.position.x + GM.instance.char_position.x;
         vangle.y = -transform.position.y + GM.instance.char_position.y;
@@ -104,20 +117,28 @@
 
         //画面外に出たらプールに戻す
         if (transform.position.x > 700 || transform.position.x < 0
-            || transform.position.y > 720 || transform.position.y < 0
-            || GM.instance.count < 180
-            || GM.instance.char_muteki_cnt > 0
-            || GM.instance.result_flag != 0)
+            || transform.position.y > 720 || transform.position.y < 0)
         {
-            // Reset before Release because a reused pooled object does not run Start again.
-            cnt = 0;
-            ptn = 0;
-            graze_flag = 1;
-            e11_bl_pool.Release(gameObject);
+            release_bl();
+            return;
         }
 
         cnt++;
 
+    }
+
+    // Game-state conditions that remove the bullet regardless of where it is.
+    bool is_cancelled()
+    {
+        return GM.instance.count < 180
+            || GM.instance.char_muteki_cnt > 0
+            || GM.instance.result_flag != 0;
+    }
+
+    // State is reset in OnEnable when the pool hands the bullet out again.
+    void release_bl()
+    {
+        e11_bl_pool.Release(gameObject);
     }
 
     void graze_add()
